Testing a print server from the DICOM settings leaves traces and can blow up. The title, address and port typed for the test stay in the test parameters afterwards, so a later test may start from somebody's leftovers. If one of those values cannot be written, the test throws instead of reporting a failed connection, with some parameters already overwritten.

A value that cannot be written should simply give a failed test. Once the test is over, passed or failed, the title, address and port test parameters should hold what they held before. An earlier value that cannot be put back must not change the result.

The connection test works by borrowing shared settings. It writes the local node's title, address and port, and then this group's own three values, into parameters whose keys end in "Test", and then it turns the print enable test flag on. The flag is turned off again at the end, but the six text parameters are not touched again, so whatever was typed for the test stays there.

The second weakness comes from where the protected region begins. Setting the flag to true is the only step inside the try, as the comment there says. The six assignments come earlier, so an exception from any of them leaves the method directly. The user asks whether a connection works, and a value that cannot be written is a plain "no", yet the method answers with an exception. Whether the caller in the base class absorbs it is something I would still have to check, but the method should not depend on that.

The two problems feed each other. When the port write throws, the title and address have already been replaced, so the parameters hold a mixture of two servers. The comment about a missing local group shows why leftovers matter: in that case the local test parameters keep whatever they held before the call, so the next test uses values that nobody chose for it.

Simply moving the assignments into the try would fix the exception but not the leftovers. It would also hide a different fault. Today a missing settings key gives a null result, which throws when it is dereferenced outside the try. That is a configuration mistake, not a failed connection, and I want it to stay loud. So I need to separate preparing the values from writing them.

I therefore gather each parameter together with its new value in a small private class, TestParameterValue. Its constructor reads the value the parameter holds at that moment. That one read does two jobs: it remembers what to put back, and it throws for a null parameter before the test has written anything. Apply then does the write inside the try, and Restore does the putting back in the finally.

I considered six local variables for the old values with six assignments in the finally. That repeats the same list three times and makes it easy to forget one entry. It also needs a second check for the local group, because those three parameters are only written when the group exists. With a list, the condition is applied once, when entries are added, and a parameter that is never added is neither written nor restored.

The order of the writes shifts slightly. At present the local values go in before the flag is cleared, and the server values after it. I clear the flag first and then write all of them, so no test value is written until the clearing has gone through. The relative order of the six writes stays the same: local title, address and port, then the server's title, address and port.

Clearing the flag remains outside the try at the start, and unguarded in the finally, as now. If it cannot be cleared, the test mode may still be on, and reporting that as an ordinary failed connection would hide it. Restoring comes after the clearing in the finally, so the old values are not written back while the test is still enabled. If the clearing throws there, the restore is skipped and the exception escapes, as it does today.

Restoring needs its own care. An earlier value may itself be refused on the way back, for instance if it is blank and the parameter checks its content, which is probably possible but which I cannot confirm here. Throwing from the finally would then replace a perfectly good result. So Restore catches its own exception, one entry at a time, and one stubborn parameter does not stop the others from being put back. It also skips the write when the parameter already holds the earlier value, which covers entries that an early failure never reached.

Take an example where the server title parameter holds "OLDPRT" and the port parameter holds "104", while the group has title "PRT1" and port "70000", and suppose the port parameter rejects that with an exception. Under the present lines the title becomes "PRT1", the address is replaced too, the port write throws, and the exception leaves the method with "PRT1" still in place. Under the new lines the same exception is handled inside the try, the method returns false, and the title reads "OLDPRT" again while the port still reads "104".

Now take the same group with port "11112" and a flag that reads true after being set. Both versions return true. The difference is what remains: today the title and port parameters end up as "PRT1" and "11112", whereas afterwards they are "OLDPRT" and "104" again. The typed values in the group itself are only read, so nothing the user entered changes on screen because of the restore.

One tempting extra is to read each text value back after writing it, as the code already does with the flag, and to fail when it differs. I leave that out. A parameter that trims or otherwise normalises its text would then turn a test that passes today into a failure, and nothing in this method tells me that such normalising never happens. The result rule therefore stays close to what it is: the flag must read true, and no write before that may throw.

A test should use parameters whose setters can be made to throw. It should pin down that a refused title, address or port gives false without an exception, and that all written parameters return to their earlier values after success, after a flag that stays false and after a refusal halfway through. It should also cover a refused restore leaving a true result true, a null local group leaving the three local parameters unwritten, and a missing print server key still throwing before any parameter changes. The comments about the null results, the try block and the overall result have to be reworded, since they describe the narrower behaviour.

@@ -3,10 +3,13 @@
  * medium type and printer colour choices, and a Test button. A connection test copies two sets of
  * values into the setting manager's parameters whose keys end in "Test": the local node's title,
  * address and port, taken from the owner of the print tab, and this group's own three values. It
- * then sets the print enable test flag to true and finally back to false. The result is true only
- * when the flag reads true after being set and no exception is thrown.
+ * then sets the print enable test flag to true and finally back to false, after which the title,
+ * address and port parameters get their earlier values back. The result is true only when every
+ * value is written without an exception and the flag reads true after being set. An earlier value
+ * that cannot be put back does not change the result.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Commands;
 using Alsaren.Infrastructure.ViewModels.RedefineViewModels;
@@ -31,6 +34,46 @@
         private const string PrintMediumType = "DICOMPrintMediumType";
 
         private const string PrinterColorType = "DICOMPrinterColorType";
+
+        /// <summary>
+        /// 连接测试时写入的一个测试参数，测试结束后恢复原来的值
+        /// </summary>
+        private sealed class TestParameterValue
+        {
+            private readonly StringParameter _parameter;
+
+            private readonly string _value;
+
+            private readonly string _previousValue;
+
+            public TestParameterValue(StringParameter parameter, string value)
+            {
+                _parameter = parameter;
+                _value = value;
+                // Throws for a null parameter, before the test has written anything.
+                _previousValue = parameter.Value;
+            }
+
+            public void Apply()
+            {
+                _parameter.Value = _value;
+            }
+
+            public void Restore()
+            {
+                try
+                {
+                    // A parameter that was never overwritten is not written again.
+                    if (_parameter.Value != _previousValue)
+                        _parameter.Value = _previousValue;
+                }
+                catch (Exception)
+                {
+                    // The test already has its result, and the other parameters must still be
+                    // restored, so a refused earlier value is left at that.
+                }
+            }
+        }
 
         /// <summary>
         /// 打印机pacs的父特性的界面
@@ -72,11 +115,12 @@
         /// <summary>
         /// 打印机服务器的连接测试
         /// </summary>
-        /// <returns></returns>
+        /// <returns>连接成功返回true；参数无法写入或连接失败返回false</returns>
         protected override bool TestConnection()
         {
             // Each of the seven GetItem results is dereferenced without a null check, so every key
-            // must exist. A null result throws in the assignments below, outside the try block.
+            // must exist. A null result throws below, outside the try block and before any test
+            // value is written.
             var systemSettingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
             StringParameter titeParamtest = systemSettingManager.Parameters.GetItem<StringParameter>("DICOMLocalTitleTest");
             StringParameter LocalIPParamtest = systemSettingManager.Parameters.GetItem<StringParameter>("DICOMLocalAddressTest");
@@ -87,24 +131,28 @@
             StringParameter prtPortParamtest = systemSettingManager.Parameters.GetItem<StringParameter>("DICOMPrintSCPPortTest");
             // 将本地服务器这个视图中存储的参数赋值给打印机的测试参数
             var local = this.PrintFeature.Owner.LocalGroupViewModel;
+            // The values are only gathered here; they are written inside the try block.
+            var testValues = new List<TestParameterValue>();
             // With no local group, the local test parameters keep whatever values they held before
             // this call.
             if (local!= null)
             {
-                titeParamtest.Value = local.Title.Value;
-                LocalIPParamtest.Value = local.Address.Value;
-                LocalPortParamtest.Value = local.Port.Value;
+                testValues.Add(new TestParameterValue(titeParamtest, local.Title.Value));
+                testValues.Add(new TestParameterValue(LocalIPParamtest, local.Address.Value));
+                testValues.Add(new TestParameterValue(LocalPortParamtest, local.Port.Value));
             }
-            // The flag stays false while the server title, address and port are written, and it
-            // turns true only after all of them are set.
+            testValues.Add(new TestParameterValue(prtTitileParamtest, this.Title.Value));
+            testValues.Add(new TestParameterValue(prtIPParamtest, this.Address.Value));
+            testValues.Add(new TestParameterValue(prtPortParamtest, this.Port.Value));
+            // The flag is cleared before any test value is written, and it turns true only after
+            // all of them are set.
             IsEnablePrintTest.Value = false;
-            prtTitileParamtest.Value = this.Title.Value;
-            prtIPParamtest.Value = this.Address.Value;
-            prtPortParamtest.Value = this.Port.Value;
             try
             {
-                // Setting the flag to true is the only step inside the try. If it throws, or if
-                // the flag reads false afterwards, the method returns false.
+                // If writing a value or setting the flag throws, or if the flag reads false
+                // afterwards, the method returns false.
+                foreach (var testValue in testValues)
+                    testValue.Apply();
                 IsEnablePrintTest.Value = true;
                 if (!IsEnablePrintTest.Value)
                     return false;
@@ -116,8 +164,11 @@
             finally
             {
                 // Runs on every exit from the try, whether it returns true, returns false or
-                // throws, so each path sets the flag back to false.
+                // throws, so each path sets the flag back to false. The earlier values are put
+                // back only after that, while the test is no longer enabled.
                 IsEnablePrintTest.Value = false;
+                foreach (var testValue in testValues)
+                    testValue.Restore();
             }
             return true;
         }
